When the garage is destroyed while the Skidbladnir sits undocked at the garage position, two situations go wrong. Without power nothing happens, so the vessel stays created inside a garage that no longer exists, whereas a docked one in the same state is lost. If it is already flying out, its departure is ordered again. An unpowered vessel should be devirtualised as a kill, and a departure under way should be left alone.

OnGarageSkidDestruction only acts when the status is created, and then splits on IsKindaDockedToGarage. The docked side is complete: with power and a successful UnDock the vessel flies out, and in every other case it goes through Devirtualiser with DematerOriginType.KILL. The undocked side has a single condition, cPos equal to CarthagePos.garageSkid together with RawPowerState.PowerReceived, and no alternative. Position and power are folded into one test, so a vessel that is in the garage but has no power falls out of the method exactly as if it were somewhere else entirely.

Take an undocked vessel at garageSkid whose rawPowerState is anything but PowerReceived. Today the combined condition is false and the method ends with the vessel still created. With position tested first and power second, the same input reaches Devirtualiser(DematerOriginType.KILL), which is what the docked branch already does for a vessel that cannot fly. I reuse that outcome because the reason is identical: the garage is gone and there is no power to leave it. Starting the departure regardless of power would contradict the rule the docked branch applies.

The second gap is timing. The undocked condition does not look at the guide's transition, so a powered vessel with lgTransition at skidLeavingGarage, and cPos still at garageSkid, gets DoSkidTransition(LgTransitions.skidLeavingGarage) again. Whether DoSkidTransition tolerates that has to be checked, but this method has no reason to ask for a departure that is already running. With the new check that input does nothing. The check matters even more now that lack of power leads to a kill: a vessel that loses power midway through flying out is ignored today, and it must not become a casualty of this fix. I therefore exclude the running departure before looking at power at all.

I compare against skidLeavingGarage specifically instead of skipping every transition. A broader test would also silence a powered vessel caught in some other transition at the garage position, which today is told to leave, and it would leave an unpowered one stranded again. The comparison goes into a small private method beside IsDockedToGarage, so the condition in the destruction handler reads plainly. The docked branch stays as it is, including the order in which power is tested before UnDock is called, and a vessel away from the garage position is still untouched. The summary on the method describes only the powered undocked case, so it has to cover the new outcomes too.

A test should pin down the undocked cases at garageSkid: powered with lgTransition at none starts skidLeavingGarage once; unpowered with none is devirtualised as a kill; and with skidLeavingGarage already set, neither call happens, with or without power. One more case with cPos elsewhere and no power should confirm that nothing happens, since that is where a careless split of the old condition would destroy a vessel that has nothing to do with the garage.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Acts only while the vessel is created. If it is docked to the garage and has power, it
 		/// undocks and flies out; if undocking fails or there is no power, it is devirtualised as a
-		/// kill. If it is undocked but still at the garage position with power, it just leaves.
+		/// kill. If it is undocked but still at the garage position, it leaves when it has power and
+		/// is devirtualised as a kill when it has none. A departure from the garage that is already
+		/// under way is left to finish, whatever the power state.
 		/// </summary>
 		public void OnGarageSkidDestruction()
 		{
@@ -36,12 +38,10 @@
 					if (rawPowerState == RawPowerState.PowerReceived && UnDock(false, false, true, false)) { DoSkidTransition(LgTransitions.skidLeavingGarage); }
 					else Devirtualiser(DematerOriginType.KILL);
 				}
-				else
-				{
-					if (linkedLGuide.carthageProfile.cPos == CarthagePos.garageSkid && rawPowerState == RawPowerState.PowerReceived)
-					{
-						DoSkidTransition(LgTransitions.skidLeavingGarage);
-					}
+				else if (linkedLGuide.carthageProfile.cPos == CarthagePos.garageSkid && !IsAlreadyLeavingGarage())
+				{
+					if (rawPowerState == RawPowerState.PowerReceived) { DoSkidTransition(LgTransitions.skidLeavingGarage); }
+					else Devirtualiser(DematerOriginType.KILL);
 				}
 			}
 		}
@@ -189,6 +189,14 @@
 				return;
 			}
 			_module.StopUsing();
+		}
+
+		/// <summary>
+		/// True only during the departure from the garage; any other transition gives false.
+		/// </summary>
+		private bool IsAlreadyLeavingGarage()
+		{
+			return linkedLGuide.lgTransition == LgTransitions.skidLeavingGarage;
 		}
 
 		public bool IsDockedToGarage()
